When a list is opened from the explorer without asking for a new window, the service reuses the first navigable list workspace in the application's window collection. That is whichever was opened first, not the one the user last worked in. With several workspaces open, content lands in an old, possibly minimized window. The upload path is worse: a reused workspace that is already visible is handed to the show routine again, a minimized one stays minimized, and nothing brings it to the front. The most recently used navigable workspace should be reused, and both entry points should show, restore and activate it the same way.

Today the reuse decision lives in GetExistingWorkspace. It walks Application.Current.Windows, casts each entry to ListWorkspace, and returns the first one whose CanNavigateContent is true. The order of that collection is the order in which windows were created, so the choice has nothing to do with what the user is looking at. It simply follows which workspace happened to be opened earliest. GetOrCreateListWorkspace falls back to ServiceLocator.Current.GetInstance<ListWorkspace>() only when that walk finds nothing.

Take two navigable workspaces, A opened first and B opened second. The user has spent the last minutes in B and then navigates from the explorer without asking for a new window. The current loop meets A first, breaks, and the non-new path of OpenWorkspace shows or restores A, activates it and runs NavigateCommand on it. B, the window the user expected to change, stays untouched, and A's previous content is replaced. With the new ordering the same situation picks B, because B was activated last.

The upload entry point, OpenWorkspaceAndUploadData, has a separate weakness. It does not share the visibility handling of OpenWorkspace. It calls WindowManager.AttachToLastActiveHostAndShow unconditionally, even when GetOrCreateListWorkspace returns an existing workspace that is already visible. It never checks WindowState and never calls Activate. If that reused workspace is minimized, the upload dialog's startup settings are applied and navigation runs, but the window stays down in the taskbar. The non-new path of OpenWorkspace already has the right sequence. It shows the window only when IsVisible is false, restores Minimized to Normal, and then calls Activate. That sequence should be shared rather than copied.

I am introducing activation tracking inside the service itself. The service is registered with CreationPolicy.Singleton, so one instance lives for the whole session and can hold an ordered list of known workspaces. The list runs from least recent at the front to most recent at the end. Each workspace is subscribed once to its Activated and Closed events, which ListWorkspace has as a WPF window; the code already treats it as one through IsVisible, WindowState and Activate. Activated moves the window to the end of the list. Closed unsubscribes both handlers and removes the window, so the singleton does not keep closed windows alive.

I considered simply picking the workspace whose IsActive is true at the moment of the call. That does not work for the common case. When the user triggers navigation from the explorer, the explorer window is active, not any workspace, so IsActive alone carries no history. Walking Application.Current.Windows backwards is no better: creation order still says nothing about use. Only an activation history answers "last used", and the window events are the cheapest way to keep one.

Some workspaces may be created without going through this service. To cover them, GetExistingWorkspace still scans Application.Current.Windows on every call, but now only to register every ListWorkspace it finds. A workspace that is already tracked is left where it is. An untracked one is inserted at the front of the list, as the least recent, since nothing is known about when it was last used. Because each newcomer goes to the front in scan order, the earliest window in the collection ends up nearest the end among the newcomers. With no activation history at all, the reuse choice therefore stays exactly what it is today: the first navigable workspace in the window collection. The one exception is a workspace that is IsActive during the scan. It counts as most recent even if its activation happened before tracking began.

After the scan, the list is read from the end backwards and the first workspace with CanNavigateContent is returned; otherwise the result is null. Workspaces that cannot navigate stay tracked but are skipped, exactly as the old loop skipped them. I use an index loop rather than foreach over the list. Nothing inside can raise Activated or Closed, but an indexed walk backwards states the intent plainly. GetOrCreateListWorkspace keeps its locator fallback, and a fresh instance is marked most recent right away.

The visibility handling moves into one private method, ShowAndActivate. It runs the existing sequence of conditional show, restore from Minimized and Activate, and then marks the workspace most recent. Marking it explicitly keeps the order right even if the window was already active and so raises no Activated event. OpenWorkspace's non-new path calls it in place of its inline block, with unchanged behaviour. OpenWorkspaceAndUploadData calls it in place of its unconditional show. Tag and StartupDialogName are still set before the window is shown and navigated, so the comment there stays true. The caller-visible changes in the upload path are these: an already visible workspace is no longer passed to AttachToLastActiveHostAndShow a second time, a minimized one is restored, and the window is activated.

The explicit new-window path of OpenWorkspace keeps creating a window and keeps setting IsNewWindow before showing it. It now also marks the new window most recent before showing it, so the handlers are in place when the first Activated fires. A later non-new navigation can then reuse that window if it can navigate content. Whether a workspace opened with IsNewWindow reports CanNavigateContent is probably decided inside ListWorkspace, and the existing skip still applies to it.

HadActiveWorkspaces stays as it is. It answers whether any ListWorkspace exists, with or without navigation, and ordering does not matter for that question.

Several comments need mending: the class summary only speaks of reusing an existing navigable one, and the comment above GetOrCreateListWorkspace in OpenWorkspace and the summary of GetExistingWorkspace both say "first". The imports gain System for EventArgs and System.Collections.Generic for the list.

There are edge cases to check. If a workspace closes while it sits in the middle of the list, Closed removes it, and the next lookup falls through to the next most recent. If every tracked workspace has CanNavigateContent false, the result is null and the locator creates a new window as before. If a workspace is tracked twice through both the scan and MarkAsMostRecent, TrackWorkspace returns early, so handlers are never doubled. Everything runs on the UI thread, as the current code already assumes when it touches Application.Current.Windows.

Now the upload example with values. A is visible but minimized and is the only workspace. Today the upload call passes A to AttachToLastActiveHostAndShow again, leaves WindowState at Minimized and navigates without activation. Afterwards, IsVisible is true, so the show call is skipped, WindowState becomes Normal, Activate is called, A moves to the end of the list, and navigation runs.

A test should pin down several cases. With A and B open and B activated last, a non-new OpenWorkspace navigates B. With no activation events, the first window in the collection is still chosen. A closed workspace is never returned. A minimized workspace reused by the upload path ends up in Normal state and active. A workspace with CanNavigateContent false is never chosen, even when it is the most recent.

@@ -3,16 +3,23 @@
 using DALTETEC.GARSALIX.SharePoint.Client;
 using DALTETEC.GARSALIX.SharePointExplorer.List.Features.Upload;
 using DALTETEC.GARSALIX.SharePointExplorer.List.Views;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DALTETEC.GARSALIX.SharePointExplorer.List.Services
 {
     /// <summary>
-    /// Opens list workspace windows, reusing an existing navigable one unless a new window is
-    /// requested.
+    /// Opens list workspace windows, reusing the most recently activated navigable one unless a
+    /// new window is requested.
     /// </summary>
     public class ListWorkspaceService : IListWorkspaceService
     {
+        /// <summary>
+        /// Known workspaces ordered by activation, least recent first and most recent last.
+        /// </summary>
+        private readonly List<ListWorkspace> activationOrder = new List<ListWorkspace>();
+
         public ListWorkspaceService()
         {
         }
@@ -25,6 +32,7 @@
             {
                 var listWorkspace = ServiceLocator.Current.GetInstance<ListWorkspace>();
                 listWorkspace.IsNewWindow = true;
+                this.MarkAsMostRecent(listWorkspace);
                 WindowManager.AttachToLastActiveHostAndShow(listWorkspace, true, true);
 
                 if (listWorkspace.ViewModel.NavigateCommand.CanExecute(spNavigation))
@@ -35,25 +43,13 @@
                 return;
             }
 
-            // Takes the first workspace that can navigate content, otherwise a new instance from
-            // the locator.
+            // Takes the most recently activated workspace that can navigate content, otherwise a
+            // new instance from the locator.
             var workspace = this.GetOrCreateListWorkspace();
 
             if (workspace != null)
             {
-                // Hidden or minimized windows are shown and restored before Activate, so
-                // navigation lands in a visible window.
-                if (!workspace.IsVisible)
-                {
-                    WindowManager.AttachToLastActiveHostAndShow(workspace, true, true);
-                }
-
-                if (workspace.WindowState == System.Windows.WindowState.Minimized)
-                {
-                    workspace.WindowState = System.Windows.WindowState.Normal;
-                }
-
-                workspace.Activate();
+                this.ShowAndActivate(workspace);
 
                 if (workspace.ViewModel.NavigateCommand.CanExecute(spNavigation))
                 {
@@ -71,7 +67,9 @@
             workspace.ViewModel.Tag = data;
             workspace.ViewModel.StartupDialogName = ViewNames.UploadDialog;
 
-            WindowManager.AttachToLastActiveHostAndShow(workspace, true, true);
+            // A reused workspace is only re-shown when hidden; minimized ones are restored and the
+            // window is brought to the front like in OpenWorkspace.
+            this.ShowAndActivate(workspace);
 
             if (workspace.ViewModel.NavigateCommand.CanExecute(spNavigation))
             {
@@ -86,34 +84,107 @@
             if (workspace == null)
             {
                 workspace = ServiceLocator.Current.GetInstance<ListWorkspace>();
+                this.MarkAsMostRecent(workspace);
             }
 
             return workspace;
         }
 
         /// <summary>
-        /// Returns the first ListWorkspace with CanNavigateContent, or null; workspaces that cannot
-        /// navigate are skipped.
+        /// Returns the most recently activated ListWorkspace with CanNavigateContent, or null;
+        /// workspaces that cannot navigate are skipped.
         /// </summary>
         private ListWorkspace GetExistingWorkspace()
         {
-            ListWorkspace currentWorkspace = null;
-
+            // Workspaces opened elsewhere are picked up here as least recent, keeping window order
+            // among them; the active one counts as most recent even if it was not tracked yet.
             foreach (var window in Application.Current.Windows)
             {
-                if (window is ListWorkspace)
-                {
-                    var workspace = window as ListWorkspace;
-
-                    if (workspace.CanNavigateContent)
+                var workspace = window as ListWorkspace;
+
+                if (workspace != null)
+                {
+                    this.TrackWorkspace(workspace);
+
+                    if (workspace.IsActive)
                     {
-                        currentWorkspace = workspace;
-                        break;
+                        this.MarkAsMostRecent(workspace);
                     }
                 }
             }
 
-            return currentWorkspace;
+            for (int index = this.activationOrder.Count - 1; index >= 0; index--)
+            {
+                var workspace = this.activationOrder[index];
+
+                if (workspace.CanNavigateContent)
+                {
+                    return workspace;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a hidden workspace, restores a minimized one and activates it, so navigation
+        /// lands in a visible window.
+        /// </summary>
+        private void ShowAndActivate(ListWorkspace workspace)
+        {
+            if (!workspace.IsVisible)
+            {
+                WindowManager.AttachToLastActiveHostAndShow(workspace, true, true);
+            }
+
+            if (workspace.WindowState == System.Windows.WindowState.Minimized)
+            {
+                workspace.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            workspace.Activate();
+            this.MarkAsMostRecent(workspace);
+        }
+
+        private void TrackWorkspace(ListWorkspace workspace)
+        {
+            if (this.activationOrder.Contains(workspace))
+            {
+                return;
+            }
+
+            workspace.Activated += this.OnWorkspaceActivated;
+            workspace.Closed += this.OnWorkspaceClosed;
+            this.activationOrder.Insert(0, workspace);
+        }
+
+        private void MarkAsMostRecent(ListWorkspace workspace)
+        {
+            this.TrackWorkspace(workspace);
+            this.activationOrder.Remove(workspace);
+            this.activationOrder.Add(workspace);
+        }
+
+        private void OnWorkspaceActivated(object sender, EventArgs e)
+        {
+            var workspace = sender as ListWorkspace;
+
+            if (workspace != null)
+            {
+                this.MarkAsMostRecent(workspace);
+            }
+        }
+
+        private void OnWorkspaceClosed(object sender, EventArgs e)
+        {
+            var workspace = sender as ListWorkspace;
+
+            if (workspace != null)
+            {
+                workspace.Activated -= this.OnWorkspaceActivated;
+                workspace.Closed -= this.OnWorkspaceClosed;
+                this.activationOrder.Remove(workspace);
+            }
         }
 
         /// <summary>
